Camera commands currently run one at a time across the whole process, whichever camera they target. While one command waits on the server for its camera, every command for every other camera waits behind it, so one slow lookup or save delays actions on unrelated cameras, which matters most when several cameras must react at once. Commands for different cameras should be able to execute at the same time. Commands for the same camera must still take turns, so that two of them never work on it together. Nothing should be retained for cameras that have no command in progress.

Execute takes a static lock object before it does anything else, and its comment states the effect plainly: every instance shares it, so only one camera command executes at a time across the process. The camera lookup through ClientServerConnection happens inside that lock. By its own summary the method also updates the camera and persists it to the server, so the lock probably covers server round trips as well as local work.

The cause is that the lock is coarser than what it protects. What needs protecting is one camera: finding it, changing it and saving it should not be interleaved with another command doing the same to that camera. Two commands for two different cameras have no such conflict, yet they queue on the same object.

Take an example with values. A command for camera 12 starts and its server calls take four seconds. One second later a command for camera 15 calls Execute on another thread. Today it stops at the lock for the remaining three seconds and only then begins its own lookup. With a lock per camera it finds nobody working on 15 and starts its lookup immediately, while 12 is still busy.

The simplest idea would be to make the lock an instance field, but that removes protection that is needed. VideoCameraAction creates its own VideoCameraCommand, so two actions aimed at the same camera hold two separate instances, and an instance lock would let them run together. The lock has to be found from the camera, not from the command object, so it must live in something static keyed by camera.

For the key I choose the camera object id alone. The lookup also uses the target type, so a key of type and id looks more exact at first. But if two type names could ever lead to the same camera, for instance a general and a specific one, that key would let two commands work on it together. With the id alone, the worst outcome is that two different objects with equal ids wait for each other, which is still no worse than the present behaviour.

A dictionary of locks that only ever grows would be easy to write, but it keeps an entry for every id ever used for the life of the process. I count the commands holding or waiting for each gate and remove the entry when the count reaches zero. The dictionary then contains only cameras with something in progress.

The count has to go up before the wait, not after it. If a command waited first and counted itself later, the holder could leave, see nobody, and remove the gate while the waiter still depended on it; a third command would then create a second gate for the same camera and run alongside the waiter. Counting under the dictionary lock before waiting closes that gap.

Two commands for camera 12 show it. The first adds a gate with a count of 1 and enters. The second finds the same gate, raises the count to 2 and waits. When the first finishes it releases its turn and lowers the count to 1, so the gate stays; the second runs, then lowers the count to 0 and the entry for 12 disappears. In the present code the same pair also runs one after the other, so this guarantee is unchanged.

The dictionary itself is locked only for the few operations that look up, add or remove a gate. The wait for a busy camera happens after that lock is released. Holding it during the wait would bring back the same process-wide queue in another form, because a command for camera 15 could not even look for its gate while someone waited for 12.

Leaving must be reliable on every path. The gate is disposable and Execute opens it in a using block, so the early return when no camera is found, and any exception thrown by the connection, release the turn just as leaving the lock block does today. The wait itself can also be interrupted; in that case the turn was never obtained, so only the count is given back and the exception continues to the caller.

Monitor stays the underlying primitive, which preserves one property of the current lock: a thread that already has a camera's turn can enter it again, with the count simply going to 2 and back. What does change is that a thread working on one camera could wait for another. If saving a camera ever ran a command for a different camera on the same thread, two threads doing this in opposite directions could block each other. I think that is unlikely, but it is worth checking before this goes in.

I also read the camera object id once at the start of Execute and use that value for both the gate and the lookup. CameraObjectID has a public setter, and a command could in principle be changed while it waits. If the gate were taken for 12 and the lookup then used 15, the command would hold the wrong camera's turn. The consequence is that a change made during the wait applies to the next Execute, where today it would be picked up once the lock was obtained.

The remaining question is whether ClientServerConnection tolerates overlapping calls. The old lock object is private to this class, so it has never protected the connection from other code that uses the same singleton; at most it kept camera commands apart from each other. The connection is therefore probably already used from several threads, but that still has to be confirmed. An id of 0, which the action control treats as a special case, needs no handling of its own: such commands simply share one gate.

Tests should use a connection stand-in whose lookup can be held. With a command for camera 12 held there, one for 15 must complete, while a second one for 12 must not reach the lookup until the first is released. A further case should make the lookup throw and then confirm that another command for the same camera still runs. The public members and the serialised fields keep their shape, so existing callers and saved commands need no change.

@@ -1,8 +1,10 @@
 namespace LanneDex.CrossFire.Common.VideoActions
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.Serialization;
+    using System.Threading;
 
     using LanneDex.CrossFire.Common.ClientInterfaceLayer;
     using LanneDex.CrossFire.Common.Core;
@@ -19,10 +21,13 @@
         #region Static Fields
 
         /// <summary>
-        /// A single static lock shared by every instance, so only one camera command executes at a
-        /// time across the process, whichever camera it targets.
-        /// </summary>
-        private static object _lockObject = new object();
+        /// One gate for each camera that has a command running or waiting, keyed by camera object
+        /// id and shared by every instance. Commands for the same camera take turns; commands for
+        /// different cameras do not wait for each other. The dictionary is locked only while a
+        /// gate is looked up, added or removed, never during a server call.
+        /// </summary>
+        private static readonly Dictionary<int, CameraGate> _cameraGates =
+            new Dictionary<int, CameraGate>();
 
         #endregion
 
@@ -157,7 +162,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the the camera object id of the video camera.
+        ///     Gets or sets the the camera object id of the video camera. Commands with the same id
+        ///     execute one at a time; a change made during Execute applies to the next Execute.
         /// </summary>
         public int CameraObjectID
         {
@@ -282,17 +288,22 @@
 
         /// <summary>
         ///     Executes the action by updating the video camera and persisting it to the server.
+        ///     Waits while another command is working on the same camera; commands for other
+        ///     cameras may execute at the same time.
         /// </summary>
         public void Execute()
         {
-            lock (_lockObject)
-            {
-                // The camera is looked up by _targetType and _cameraObjectID; _targetID is not
+            // Read once, so the gate and the lookup below always refer to the same camera.
+            int cameraObjectID = _cameraObjectID;
+
+            using (CameraGate.Enter(cameraObjectID))
+            {
+                // The camera is looked up by _targetType and cameraObjectID; _targetID is not
                 // used here. The final true argument is passed through to FindObject unchanged.
                 IVideoCamera videoCamera =
                     ClientServerConnection.Instance.FindObject(
                         TypeManager.Instance[_targetType], new object[] 
-						{ _cameraObjectID },true) as IVideoCamera;
+						{ cameraObjectID },true) as IVideoCamera;
                 // No camera found, or it does not implement IVideoCamera: nothing is changed or
                 // persisted.
                 if (videoCamera == null)
@@ -368,6 +379,108 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Admits one command at a time to a single camera. Enter waits for the camera and returns
+        /// its gate; disposing the gate lets the next waiting command in.
+        /// </summary>
+        private sealed class CameraGate : IDisposable
+        {
+            /// <summary>
+            /// Camera object id this gate is stored under in _cameraGates
+            /// </summary>
+            private readonly int _gateID;
+
+            /// <summary>
+            /// Held by the command that is working on the camera
+            /// </summary>
+            private readonly object _turn = new object();
+
+            /// <summary>
+            /// Number of commands holding or waiting for this gate. Read and written only while
+            /// _cameraGates is locked.
+            /// </summary>
+            private int _userCount;
+
+            private CameraGate(int gateID)
+            {
+                _gateID = gateID;
+            }
+
+            /// <summary>
+            /// Waits until no other command is working on the camera, then takes its gate.
+            /// </summary>
+            public static CameraGate Enter(int cameraObjectID)
+            {
+                CameraGate gate = Join(cameraObjectID);
+                bool entered = false;
+                try
+                {
+                    // _cameraGates is no longer locked here, so waiting for a busy camera does not
+                    // stop commands for other cameras from finding their gates.
+                    Monitor.Enter(gate._turn);
+                    entered = true;
+                }
+                finally
+                {
+                    // An interrupted wait never got its turn, so only the count is given back.
+                    if (!entered)
+                    {
+                        gate.Leave();
+                    }
+                }
+
+                return gate;
+            }
+
+            /// <summary>
+            /// Ends this command's turn on the camera.
+            /// </summary>
+            public void Dispose()
+            {
+                Monitor.Exit(_turn);
+                Leave();
+            }
+
+            /// <summary>
+            /// Finds or adds the gate for the camera and counts the caller in. Counting before the
+            /// wait keeps the gate in _cameraGates for as long as anyone depends on it.
+            /// </summary>
+            private static CameraGate Join(int cameraObjectID)
+            {
+                lock (_cameraGates)
+                {
+                    CameraGate gate;
+                    if (!_cameraGates.TryGetValue(cameraObjectID, out gate))
+                    {
+                        gate = new CameraGate(cameraObjectID);
+                        _cameraGates.Add(cameraObjectID, gate);
+                    }
+
+                    gate._userCount++;
+                    return gate;
+                }
+            }
+
+            /// <summary>
+            /// Counts the caller out and removes the gate when nobody holds or awaits it.
+            /// </summary>
+            private void Leave()
+            {
+                lock (_cameraGates)
+                {
+                    _userCount--;
+                    if (_userCount == 0)
+                    {
+                        _cameraGates.Remove(_gateID);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region ITargetAction Members
 
         /// <summary>
